Opening a bank in read-only mode locks the pickers, but the dialog around them still looks and acts like an editor. It offers OK and Cancel, and pressing OK returns a result that tells the caller to save a bank nobody could change.

A read-only dialog should be a plain viewer: one Закрыть button that has the focus on opening and answers both Enter and Esc, a title marked as (просмотр), and never an OK result. Callers should also be able to read whether the dialog is read-only. Editing mode, and switching back to it, must work as before.

The read-only switch on this dialog does one thing today: its setter passes the value to mnBank.ReadOnly and stops there. The pickers lock, and the form that holds them never learns that its purpose has changed. Everything outside the control, meaning the buttons, the title and the dialog result, stays as it is for editing.

That matters because of the contract written at the top of the file. The caller loads a bank, shows the dialog and calls DataSave only if the result is OK. Both buttons set DialogResult directly, so a click on OK in a locked dialog returns OK just as it does after a real edit. A caller that follows the contract then writes the bank back, although the user only looked at it.

Whether that write does harm depends on what MinimumBank.DataSave puts into the bank, which still has to be checked. In the best case it is a pointless save. In any case the signal is wrong: OK means that changes were accepted, and in this mode there are none to accept. The pair of buttons also misleads the user, because it suggests a choice that has no effect.

The cause is that the form has no state of its own for the mode. The property is write-only, so neither the form nor a caller can ask which mode is in force. I therefore start with a readOnly field and give the property a getter that returns it. Adding a getter to a write-only property is compatible: every assignment that compiles now still compiles and still reaches the control.

The lighter option is to keep two buttons, hide btnOk and change the caption of btnCancel to suit. I decide against it because btnCancel's caption is set once in the designer section, and switching modes would need that same text again in hand-written code so it could be put back. A separate btnClose keeps each caption in one place and leaves the two editing buttons with their own meaning. It takes the same spot as btnCancel, at 256, 136, with the same anchoring, and starts hidden. The two are never shown together, so the overlap does no harm.

Another option is to make DataSave do nothing while the dialog is read-only. That would hide a caller's mistake, and it would change a method whose whole job is to pass the bank on. Fixing the result is enough: btnClose carries DialogResult.Cancel, so no button left on screen can produce OK, and the existing rule about saving gives the right answer. DataSave keeps its behaviour and gains a summary that states the rule.

The setter has to keep one property of the present code: each assignment is forwarded to mnBank, including one that repeats the current value. I keep that line first and unconditional. Only the form's own work depends on the mode really changing. This counts most for the title, since marking it on every assignment would stack up the suffix.

The case that shows the problem is ReadOnly = true followed by a click on the right-hand button or on OK. Under the present lines the form shows both; the first gives Cancel, the second gives OK, and the caller saves. Under the new lines btnOk and btnCancel are hidden, btnClose stands alone, and a click on it gives Cancel, so the caller skips the save. With ReadOnly = false on a fresh dialog, the field is already false, the value goes to mnBank as it does today, and nothing else on the form moves.

The keyboard needs the same care as the mouse. The form's CancelButton is btnCancel, and a hidden button is no use as a target for Esc. In viewing mode I point both AcceptButton and CancelButton at btnClose, so Enter and Esc both close the dialog with Cancel. Going back to editing assigns btnOk and btnCancel again. That keeps the key bindings in step with the buttons on screen instead of leaving them to whatever was set at construction.

Focus is a smaller point of the same kind. A viewer has nothing to edit, so it should open with the focus on Закрыть and not on a locked picker. I set ActiveControl in OnLoad and not in the property setter, because a caller may set ReadOnly to true and then back to false before showing the form. The setter would then have left the focus on a button that is hidden again. By the time OnLoad runs the mode is settled, and in editing mode the override only calls the base method, so the starting focus there does not change.

For the title I append a suffix and do not swap in a second fixed text. Text is a public property of every form, and a caller may have put something more specific there. With a title of «Банк», setting ReadOnly to true gives «Банк (просмотр)», and setting it back to false cuts the suffix off and gives «Банк» again. If a caller replaces the title while the dialog is read-only, the EndsWith check fails on the way back and that title is left alone. One limit remains: a title assigned after ReadOnly carries no mark, which I accept because the caller has then chosen the wording.

There is a trap in reading the mode back from the controls. Visible on a child control reports false until its parent is shown, so asking btnClose.Visible before ShowDialog would always say that the dialog is in editing mode. Properties are normally set before the dialog is shown, so that would fail in the usual order of calls. This is the other reason for a plain field: UpdateButtons only ever writes Visible, and the decision always comes from readOnly.

The comments have to follow. The file header speaks of OK and Cancel buttons and of ReadOnly being passed straight to the control, and both statements become incomplete. The summary on the property calls it write-only, which becomes false. The class summary is still the template sentence, and since the class now has two modes it is worth saying so there. The new control goes into the designer section in the same form as its neighbours, so that the designer can still load it.

A test should pin down the behaviour at the form's edge. After ReadOnly = true the getter returns true, AcceptButton and CancelButton are the same button, and that button's DialogResult is Cancel. Setting true twice leaves one suffix in the title. Setting true and then false restores the first title and gives back two different buttons, with OK on the accept side. A manual look at the shown dialog is still needed for the focus, and for btnClose staying in the corner when the form is resized.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog that wraps a MinimumBank control with OK and Cancel buttons. DataLoad, DataSave and
- * ReadOnly are passed straight to that control. Both buttons set DialogResult directly, so the
- * dialog closes without any validation. The caller loads a bank, shows the dialog, and calls
- * DataSave only if the result is OK.
+ * Modal dialog that wraps a MinimumBank control with OK and Cancel buttons, or with a single Close
+ * button when it is read-only. DataLoad and DataSave are passed straight to that control; ReadOnly
+ * is passed too and also switches the buttons and the title. All buttons set DialogResult directly,
+ * so the dialog closes without any validation. The caller loads a bank, shows the dialog, and calls
+ * DataSave only if the result is OK. Close gives Cancel, so a read-only dialog never asks for a save.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,13 +12,22 @@
 namespace GALRIRIX.Economic.Subjects.UI
 {
 	/// <summary>
-	/// Summary description for MinimumBankEditor.
+	/// Dialog for editing a bank or, when ReadOnly is set, for viewing it.
 	/// </summary>
 	public class MinimumBankEditor : System.Windows.Forms.Form
 	{
 		private MinimumBank mnBank;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Added to the title while the dialog is read-only.
+		/// </summary>
+		private const string ViewSuffix = " (просмотр)";
+		/// <summary>
+		/// Current mode. Visible of the buttons cannot tell it before the dialog is shown.
+		/// </summary>
+		private bool readOnly = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,6 +56,15 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// In a read-only dialog the focus starts on Close, since there is nothing to edit.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e){
+			base.OnLoad(e);
+			if (readOnly){
+				this.ActiveControl = btnClose;
+			}
+		}
 		#region Manipulation
 		/// <summary>
 		/// Loads the bank into the wrapped MinimumBank control without reading any of its fields
@@ -54,17 +73,58 @@
 		public void DataLoad(IBank bank){
 			mnBank.DataLoad(bank);
 		}
+		/// <summary>
+		/// Saves the wrapped control into the bank. To be called only if the dialog returned OK,
+		/// which a read-only dialog never does.
+		/// </summary>
 		public void DataSave(IBank bank){
 			mnBank.DataSave(bank);
 		}
 		#endregion
 		#region ReadOnly
 		/// <summary>
-		/// Write-only; setting it switches the wrapped pickers between editable and read-only.
+		/// Switches the wrapped pickers between editable and read-only, and the dialog itself
+		/// between editing (OK and Cancel) and viewing (Close only).
 		/// </summary>
 		public bool ReadOnly{
+			get{
+				return readOnly;
+			}
 			set{
 				mnBank.ReadOnly = value;
+				if (readOnly != value){
+					readOnly = value;
+					UpdateButtons();
+					UpdateTitle();
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the buttons of the current mode and binds Enter and Esc to them.
+		/// </summary>
+		private void UpdateButtons(){
+			btnClose.Visible = readOnly;
+			btnOk.Visible = !readOnly;
+			btnCancel.Visible = !readOnly;
+			if (readOnly){
+				this.AcceptButton = btnClose;
+				this.CancelButton = btnClose;
+			}
+			else{
+				this.AcceptButton = btnOk;
+				this.CancelButton = btnCancel;
+			}
+		}
+		/// <summary>
+		/// Marks the title in read-only mode and removes the mark afterwards. A title that the
+		/// caller has replaced in the meantime is left alone.
+		/// </summary>
+		private void UpdateTitle(){
+			if (readOnly){
+				this.Text += ViewSuffix;
+			}
+			else if (this.Text.EndsWith(ViewSuffix)){
+				this.Text = this.Text.Substring(0, this.Text.Length - ViewSuffix.Length);
 			}
 		}
 		#endregion
@@ -80,6 +140,7 @@
 			this.mnBank = new MinimumBank();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// minimumBank
@@ -112,12 +173,23 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Отмена";
 			// 
+			// btnClose
+			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnClose.Location = new System.Drawing.Point(256, 136);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.TabIndex = 3;
+			this.btnClose.Text = "Закрыть";
+			this.btnClose.Visible = false;
+			// 
 			// MinimumBankEditor
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(344, 165);
+			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.mnBank);
